In the access-by-group report, the OutrosGrupos text does not always show group names as they were registered. A group called "R&D" comes out as "R&amp;D" there, although the same entry gives the name correctly in Grupo.Descricao, and a long list is cut off at 9000 characters, possibly in the middle of a name. OutrosGrupos should carry every linked group name in full and exactly as stored. It should keep the comma separator, still include the entry's own group, and name the groups in the order of the report's entries. Otherwise users read wrong or missing group names.

The report returns one entry per link between a key and a group, and each entry carries OutrosGrupos, a text naming all groups linked to that key. Today that text comes from a correlated subquery that joins the names with FOR XML PATH(''), and SUBSTRING then drops the leading separator. The database is therefore producing an XML fragment, and the method treats that fragment as plain text.

That is the cause of the wrong names. FOR XML has to write characters that are special in markup as entities, so an ampersand becomes &amp; and the angle brackets become &lt; and &gt;. A carriage return inside a name is written as a character reference too. Nothing turns these back before dr["OutrosGrupos"].ToString() copies the value into the object. In the same row, DescricaoGrupo is a plain column and arrives untouched, so one entry can spell one group in two ways.

The second fault sits in the same expression. SUBSTRING starts at position 3 and keeps at most 9000 characters, and it counts characters without regard to where a name ends. The limit also applies to the escaped text, so every entity uses up more room than the character it stands for. Nothing in the result tells the reader that a list was shortened.

Take a key linked to two groups, "R&D" and "Vendas", read in that order. The subquery gives ", R&amp;D, Vendas", and SUBSTRING leaves "R&amp;D, Vendas" in both entries. With the new lines, the loop collects "R&D" and "Vendas" under that key, and joining them gives "R&D, Vendas" in both entries. The name in OutrosGrupos then matches the one in Grupo.Descricao.

For the length, take a key with 300 groups whose names are 40 plain characters each. The full text is 300 names plus 299 two-character separators, which is 12598 characters. Today the reader gets 9000 of them: 214 whole names with their separators take 8988, and the 215th name is cut after 12 characters. The new lines return all 12598.

The nearest repair inside the query is to add the TYPE directive and read the result with the value method, which turns entities back into characters. I prefer not to, because it keeps the detour through XML for a job that has nothing to do with XML. A name holding a control character that XML does not allow would then make the whole report fail, where today it only looks odd. It would also leave the length argument in place unless I raised it separately. Chained REPLACE calls would be worse still, since they only cover the entities someone remembers to list.

The outer query already delivers what is needed. It joins the same two tables as the subquery and returns ag.Descricao once per link, so the rows that share a key are exactly the groups the subquery looks up again. Gathering the names while reading needs no second query and drops a lookup the server repeats for each row. This relies on a key occurring once in AcessoTipos, which is probably its primary key; if it did not, the names would repeat in the text, so that is worth checking against the schema.

The text cannot be set while the entry is being created, because later rows may still add names to the same key. So the loop records each name in a dictionary from key to list, and a second pass after the reader is closed fills OutrosGrupos on every entry. I group by the exact key string. That is safe because the value comes from at.Chave, the access type's own column, so every link to one access type brings the same spelling even if the database compares keys without regard to case.

The remaining details of the text should stay as they are. The separator is still a comma and a space, and the entry's own group is still in the list. The property name might suggest leaving that group out, but the existing comment says outright that it is included, and whoever displays the report may count on it. A key with a single group called "Caixa" gives "Caixa" before and after. A group without a description also behaves the same: the subquery emits the separator even when the name is null, and the new code joins an empty string, so three groups with the middle one unnamed still read "A, , B".

The order of names deserves a word. The subquery has no ORDER BY, so today's order is whatever the server happens to produce. In the new code the names follow the rows as they are read, which makes the text agree with the sequence of the entries. I add no sorting to the query, because that would rearrange the report itself, and nobody needs that to get correct names. A caller may therefore see the same names in a different sequence, and the method's summary should state the rule.

For callers, the signature and the type of the list do not change, and the business layer simply returns this list as it receives it. An empty result still works, since both the loop and the second pass have nothing to visit. What does differ is the text for names with special characters and for very long lists. If some screen already decodes the entities or reserves a fixed width for this field, that place has to be checked, though it probably treats the value as ordinary text, as it must for Grupo.Descricao.

A test against a small database should link one key to "R&D" and "A<B" and expect both names unescaped, joined by a comma and a space, in both entries and in entry order. A second key with one group guards against names leaking between keys, and an unnamed group pins the empty slot. One key with enough long names to pass 9000 characters should return every one of them. With no links at all, the method should still return an empty list.

@@ -3,8 +3,9 @@
  * method opens its own SqlConnection from Dados.StringDeConexao, so calls share no connection or
  * state. Incluir and ExcluirTodos each run one statement inside a transaction that is committed on
  * success and rolled back on failure. RelatorioAcessosPorGrupo joins groups and access types into
- * AcessoPorGrupo objects. Every caught exception is rethrown as a plain Exception that keeps only
- * the original message, so its type and stack trace do not reach the caller.
+ * AcessoPorGrupo objects, and builds each OutrosGrupos text here from the rows it reads. Every
+ * caught exception is rethrown as a plain Exception that keeps only the original message, so its
+ * type and stack trace do not reach the caller.
  */
 using System;
 using System.Data;
@@ -122,7 +123,9 @@
         /// <summary>
         /// Returns one entry per link row, so an access key linked to three groups appears three
         /// times, each with a different Grupo. The list is empty, not null, when there are no
-        /// links.
+        /// links. Acesso.OutrosGrupos names every group linked to the key, including the entry's
+        /// own group, exactly as stored, separated by a comma and a space and in the order of the
+        /// entries.
         /// </summary>
         public List<AcessoPorGrupo> RelatorioAcessosPorGrupo()
         {
@@ -144,13 +147,8 @@
             sql.AppendLine("SELECT");
             sql.AppendLine("\tat.Chave,");
             sql.AppendLine("\tat.Descricao DescricaoAcesso,");
-            // This correlated subquery uses FOR XML PATH('') to concatenate the names of all
-            // groups linked to the same key, including this row's own group. SUBSTRING from
-            // position 3 drops the leading two-character separator and keeps at most 9000
-            // characters.
-            sql.AppendLine("\tSUBSTRING((SELECT ', ', ag.Descricao AS [data()]");
-            sql.AppendLine("\tFROM AcessoPorGrupo apg JOIN AcessoGrupos ag ON ag.idAcessoGrupo = apg.idAcessoGrupo");
-            sql.AppendLine("\tWHERE apg.Chave = at.Chave FOR XML PATH('')), 3, 9000) OutrosGrupos,");
+            // The rows of one key already carry the names of all its groups, so OutrosGrupos is
+            // put together after reading and is not a column of this query.
             sql.AppendLine("\tag.idAcessoGrupo,");
             sql.AppendLine("\tag.Descricao DescricaoGrupo");
             sql.AppendLine("FROM AcessoPorGrupo apg");
@@ -176,24 +174,31 @@
 
             var resultado = new List<AcessoPorGrupo>();
 
+            // Names of the groups linked to each access key, in the order the rows are read.
+            var nomesPorChave = new Dictionary<string, List<string>>();
+
             if (dr.HasRows)
             {
                 while (dr.Read())
                 {
+                    string chave = dr["Chave"].ToString();
+                    string descricaoGrupo = dr["DescricaoGrupo"].ToString();
+
+                    GuardarNomeDoGrupo(nomesPorChave, chave, descricaoGrupo);
+
                     // Convert.ToInt32 requires idAcessoGrupo to be non-null in every row; the
                     // other columns go through ToString.
                     resultado.Add(new AcessoPorGrupo
                     {
                         Acesso = new AcessoTipo
                         {
-                            Chave = dr["Chave"].ToString(),
-                            Descricao = dr["DescricaoAcesso"].ToString(),
-                            OutrosGrupos = dr["OutrosGrupos"].ToString()
+                            Chave = chave,
+                            Descricao = dr["DescricaoAcesso"].ToString()
                         },
                         Grupo = new AcessoGrupos
                         {
                             idAcessoGrupo = Convert.ToInt32(dr["idAcessoGrupo"]),
-                            Descricao = dr["DescricaoGrupo"].ToString()
+                            Descricao = descricaoGrupo
                         }
                     });
                 }
@@ -201,7 +206,41 @@
 
             dr.Close();
 
+            // A key's list is complete only after the last row, so the text is set in a second
+            // pass over the entries.
+            PreencherOutrosGrupos(resultado, nomesPorChave);
+
             return resultado;
+        }
+
+        /// <summary>
+        /// Guardar o nome do grupo na lista da chave, criando a lista no primeiro vínculo
+        /// </summary>
+        private static void GuardarNomeDoGrupo(Dictionary<string, List<string>> nomesPorChave, string chave, string nome)
+        {
+            List<string> nomes;
+
+            if (!nomesPorChave.TryGetValue(chave, out nomes))
+            {
+                nomes = new List<string>();
+                nomesPorChave.Add(chave, nomes);
+            }
+
+            // An empty name is kept as well, so it still takes its place between separators.
+            nomes.Add(nome);
+        }
+
+        /// <summary>
+        /// Preencher em cada item os nomes de todos os grupos vinculados à mesma chave
+        /// </summary>
+        private static void PreencherOutrosGrupos(List<AcessoPorGrupo> acessos, Dictionary<string, List<string>> nomesPorChave)
+        {
+            foreach (AcessoPorGrupo item in acessos)
+            {
+                List<string> nomes = nomesPorChave[item.Acesso.Chave];
+
+                item.Acesso.OutrosGrupos = string.Join(", ", nomes.ToArray());
+            }
         }
     }
 }
